When the combo's effect prefab is unassigned, or has no VisualEffect on it or its children, Start fails with a generic Unity or null-reference error. Neither error names the component or the combo step. The setup should fail with a message that points at the misconfiguration. A step whose active threshold sits below its wind-up threshold should also be flagged, because today it is silently broken.

SpawnCurrentEffect builds one effect per entry in attacks. It instantiates attackEffect, then reads the VisualEffect with GetComponentInChildren and sets its RotationSpeed and LifeTime floats. If attackEffect is left empty in the inspector, Instantiate probably throws an ArgumentException about a null object. If the prefab has no VisualEffect, VFX is null and the next SetFloat throws a NullReferenceException. Either way the failure surfaces in Start with no hint of which player object or which combo step is at fault. Designers wiring up a new weapon are left to guess.

I want to keep the current outcome: a broken setup still stops Start with an exception. Only the message should change, so I throw an InvalidOperationException that names the GameObject, the step index and the missing piece. System is already imported. Both checks sit inside the loop, so an empty attacks array still skips them exactly as it does today. The step index comes from attackEffectGameobjectList.Count, which equals the number of steps already built. For the missing VisualEffect case, I destroy the freshly instantiated GO before throwing, so no orphan child is left under the combo object.

The threshold ordering is a softer problem. With duration 1.0, windUpThreshold 0.6 and activeThreshold 0.3, LifeTime becomes 1.0 × (0.3 − 0.6) = −0.3. That is a negative lifetime for the effect. Attack would also open the hurt box after 0.6 s and close it on the next call, because the timer already exceeds 0.3 s. Such configs run today, so throwing would break scenes that currently load. I only log a warning with Debug.LogWarning, naming the step and both values. With windUp 0.3 and active 0.6 the lifetime stays 0.3 s and nothing is logged.

A test should pin down three cases. A combo with a null attackEffect and one step throws InvalidOperationException mentioning step 0. A prefab without a VisualEffect throws, and no extra child remains. Inverted thresholds produce a warning but still build the effect list with one entry per step.

@@ -236,6 +236,11 @@
             GameObject GO;
             VisualEffect VFX;
 
+            if (attackEffect == null)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: cannot build the effect for combo step {attackEffectGameobjectList.Count} because no attack effect prefab is assigned.");
+            }
             GO = Instantiate(attackEffect, transform.position, Quaternion.identity);
             // The effect is offset in the parent's axes, the same way as the hurt box.
             GO.transform.position += attack.attackEffectOffset.z * transform.parent.forward
@@ -246,6 +251,17 @@
             // arcAngle tilts the effect around its forward (z) axis.
             GO.transform.rotation *= Quaternion.Euler(0, 0, attack.arcAngle);
             VFX = GO.GetComponentInChildren<VisualEffect>();
+            if (VFX == null)
+            {
+                Destroy(GO);
+                throw new InvalidOperationException(
+                    $"{name}: attack effect prefab '{attackEffect.name}' has no VisualEffect on itself or its children (combo step {attackEffectGameobjectList.Count}).");
+            }
+            if (attack.activeThreshold < attack.windUpThreshold)
+            {
+                Debug.LogWarning(
+                    $"{name}: combo step {attackEffectGameobjectList.Count} has activeThreshold {attack.activeThreshold} below windUpThreshold {attack.windUpThreshold}; its effect lifetime is negative and its hurt box closes immediately.");
+            }
             VFX.SetFloat(ROTATIONSPEED, attack.rotationSpeed);
             // The effect lasts exactly the active window. For example, 1.0 × (0.6 − 0.3) = 0.3 s.
             VFX.SetFloat(LIFETIME, attack.duration * (attack.activeThreshold - attack.windUpThreshold));
